`sqrtModP` is harder to follow than the arithmetic behind it. It works out the same quantities several times under different spellings. It uses big-integer remainders to look at a few low bits of the modulus, and it writes out two nearly identical root formulas as separate branches. In code where a wrong exponent yields a wrong root without any error, that repetition makes review needlessly difficult. Please simplify the routine so that each derived value has one definition and the parallel cases share their common part. Returned roots, including which of the two roots is chosen, and return codes must stay exactly as they are.

The routine picks a square root method from the residue class of p, and the mathematics is sound. What bothers me is how many times it restates itself. `pMinusOne` is already a local, yet the p ≡ 5 (mod 8) case computes `modulus.subtract(BigInteger.ONE)` again to get its quarter exponent. The Euler exponent `pMinusOne.shiftRight(1)` is written once for the residue test and again inside the condition of the non-residue search, where it is re-evaluated on every pass. A reader has to confirm each time that these really are the same number.

The class selection has a similar problem. It builds `mod4` and `mod8` as big integers and compares them with boxed 3 and 5, although only the low three bits of p matter. Taking `modulus.intValue() & 7` gives those bits directly, because `intValue` keeps the low 32 bits whatever the size of p. With that in one int, the first case becomes `(mod8 & 3) == 3`, which covers both 3 and 7, and the second becomes `mod8 == 5`. A non-positive modulus can't slip through differently, since the selection rule is equivalent for any integer in two's complement.

The p ≡ 5 (mod 8) case is where the duplication hides the most. One arm computes a^((p+3)/8) and the other 2a·(4a)^((p−5)/8). But (p+3)/8 is one more than (p−5)/8, so the first arm equals a·a^((p−5)/8). Written that way, both arms have the same shape and differ only in whether a is doubled outside the power and quadrupled inside it. A `shift` of 0 or 1 expresses that, and the shared exponent is simply p shifted right by three, because the low bits discarded are exactly the 5.

I consider keeping the two arms and only tidying their exponents, which would be the smaller step. I prefer the merged form because the relation between the formulas is then stated in code, and the comment can explain it in one place. The cost is one extra multiplication in the first arm, negligible beside the modular exponentiations around it. The root itself can't flip sign: both forms are reduced modulo p, and they are equal as products before reduction.

Two small inputs confirm this. For p = 13 and a = 3 the check value is 27 ≡ 1; today the exponent is 2 and the root is 3² = 9, while the merged form uses exponent 1, power 3 and 3·3 = 9. For a = 10 the check value is 1000 ≡ 12, which is −1. The present arm raises 40 to the first power, gets 1, and multiplies by 20 to reach 7. With `shift` equal to 1 the new lines perform the same steps and also give 7, and 49 ≡ 10.

In the general case, the loop that halves `oddPart` while counting `twoPower` is a hand-written count of trailing zero bits. `getLowestSetBit` returns that count and a single shift gives the odd part. For p = 17 both ways yield 4 and 1. `pMinusOne` is never zero here, so the −1 that method returns for zero doesn't arise.

The correction rounds square `c` in two ways: by multiplying `t` by `c` twice, and by `modPow` with exponent 2. Computing `cSquared` once per round serves both uses, and it makes visible that the factor `t` gains is the next `c`. Continuing with p = 17 and a = 2, the first round has c = 3, t = 2 and step 4, so the test gives 16; the root goes from 2 to 6 and t becomes 18 ≡ 1. That holds before and after, and 36 ≡ 2. I leave the round count and the halving of `step` alone.

A test should pin exact roots rather than just checking that the square matches, since the negated root would pass the weaker check. I would cover p = 7, p = 13 with a = 3 and a = 10, and p = 17 with a = 2, plus p = 5 where the shared exponent is 0, and a non-residue that must still return 0. Callers need no adjustment, because neither the signature nor any result changes.

@@ -152,52 +152,39 @@
 				return 1;
 			}
 			BigInteger pMinusOne = modulus.subtract(BigInteger.ONE);
-			if (!residue.modPow(pMinusOne.shiftRight(1), modulus).equals(BigInteger.ONE))
+			BigInteger eulerExponent = pMinusOne.shiftRight(1);
+			if (!residue.modPow(eulerExponent, modulus).equals(BigInteger.ONE))
 			{
 				return 0;
 			}
-			BigInteger mod4 = modulus.mod(BigInteger.valueOf(4L));
-			if (mod4.equals(BigInteger.valueOf(3L)))
+			// The low three bits of p are enough to choose the method.
+			int mod8 = modulus.intValue() & 7;
+			if ((mod8 & 3) == 3)
 			{
 				BigInteger exponent = modulus.add(BigInteger.ONE).shiftRight(2);
 				sqrt.v = residue.modPow(exponent, modulus);
 				return 1;
 			}
-			BigInteger mod8 = modulus.mod(BigInteger.valueOf(8L));
-			if (mod8.equals(BigInteger.valueOf(5L)))
-			{
-				BigInteger quarterExponent = modulus.subtract(BigInteger.ONE).shiftRight(2);
-				// For a residue this is ±1. If it is 1, a^((p+3)/8) is a root; otherwise
-				// 2a·(4a)^((p−5)/8) is. Example: p = 13, a = 3 gives check 27 ≡ 1, so the root is
-				// 3² = 9, and 81 ≡ 3.
+			if (mod8 == 5)
+			{
+				BigInteger quarterExponent = pMinusOne.shiftRight(2);
+				// For a residue this is ±1. If it is 1, a·a^((p−5)/8) is a root; otherwise
+				// 2a·(4a)^((p−5)/8) is, so the cases differ only in the shifts of a. Example:
+				// p = 13, a = 3 gives check 27 ≡ 1, so the root is 3·3 = 9, and 81 ≡ 3.
 				BigInteger check = residue.modPow(quarterExponent, modulus);
-				if (check.equals(BigInteger.ONE))
-				{
-					BigInteger exponent = modulus.add(BigInteger.valueOf(3L)).shiftRight(3);
-					sqrt.v = residue.modPow(exponent, modulus);
-				}
-				else
-				{
-					BigInteger exponent = modulus.subtract(BigInteger.valueOf(5L)).shiftRight(3);
-					BigInteger fourA = residue.shiftLeft(2);
-					BigInteger power = fourA.modPow(exponent, modulus);
-					BigInteger twoA = residue.shiftLeft(1);
-					sqrt.v = twoA.multiply(power).mod(modulus);
-				}
+				int shift = check.equals(BigInteger.ONE) ? 0 : 1;
+				BigInteger exponent = modulus.shiftRight(3);
+				BigInteger power = residue.shiftLeft(2 * shift).modPow(exponent, modulus);
+				sqrt.v = residue.shiftLeft(shift).multiply(power).mod(modulus);
 				return 1;
 			}
 			// Writes p − 1 = oddPart · 2^twoPower. Here p ≡ 1 (mod 8), so twoPower ≥ 3 and the
 			// shift by twoPower − 2 below is positive.
-			BigInteger oddPart = pMinusOne;
-			int twoPower = 0;
-			while (!oddPart.testBit(0))
-			{
-				oddPart = oddPart.shiftRight(1);
-				twoPower++;
-			}
+			int twoPower = pMinusOne.getLowestSetBit();
+			BigInteger oddPart = pMinusOne.shiftRight(twoPower);
 			// Finds the smallest non-residue starting from 2 by Euler's criterion.
 			BigInteger nonResidue = BigInteger.valueOf(2L);
-			while (nonResidue.modPow(pMinusOne.shiftRight(1), modulus).equals(BigInteger.ONE))
+			while (nonResidue.modPow(eulerExponent, modulus).equals(BigInteger.ONE))
 			{
 				nonResidue = nonResidue.add(BigInteger.ONE);
 			}
@@ -210,13 +197,14 @@
 			// root toward a square root of a.
 			for (int i = 0; i < twoPower; i++)
 			{
+				BigInteger cSquared = c.multiply(c).mod(modulus);
 				BigInteger test = t.modPow(step, modulus);
 				if (test.equals(pMinusOne))
 				{
 					root = root.multiply(c).mod(modulus);
-					t = t.multiply(c).multiply(c).mod(modulus);
-				}
-				c = c.modPow(BigInteger.valueOf(2L), modulus);
+					t = t.multiply(cSquared).mod(modulus);
+				}
+				c = cSquared;
 				step = step.shiftRight(1);
 			}
 			sqrt.v = root;
